The glyph layout in ImageNumber repeats itself. The separator and digit paths differ only in which frame and offset they use. Right and Center alignment compute the same span twice. Collapse both so frame choice and span logic live in one spot each, with rendering unchanged.

Inside the glyph loop of SetNumber, each character goes through int.TryParse. The failure branch and the success branch then run the same PlayAnim( 0 ), SetCurFrame, PauseAnim sequence and the same long localPosition expression. They update cumoffset the same way too. The only difference is the index: 10 for anything that isn't a digit, num for a digit. That index picks both the sprite frame and the Offset entry. Further down, the Right and Center alignment branches each compute the same lenght from the first pooled glyph and the one at str.Length - 1. The only difference is whether the object shifts by the full span or by half. Any tweak to the centring formula or the span therefore has to be made twice, and the copies can drift apart.

I'll resolve the index once, as a frame that is num when the parse succeeds and 10 otherwise, and then run the shared frame-setting and positioning code a single time. I considered routing through the existing SetNumber( PackedSprite, string ) overload, since it already picks the frame. But the loop also needs the index for Offset, so calling it would still leave a second parse. For alignment, Align has only Left, Center and Right, so a single branch guarded by align != Align.Left covers both cases. Inside it the shift is lenght for Right and lenght / 2 for Center.

Edge cases stay as they are. A failed int.TryParse leaves num at 0, but the ternary ignores it and uses 10, just as the old failure branch did. Left alignment still does no shift. The comment that explains the centre formula moves with the merged expression, and it still holds. A test should render "1,2" with Comma-style input and pin down the x positions and frames.

Take width 10, size 1, every offset 2 and no spacing. The string "1,2" gives x = 4, 12, 20 with frames 1, 10, 2, both before and after the change. With Center alignment the span is 20 + 5 − (4 − 5) = 26. The object moves left by 13 now, and it still moves left by 13 after the change. Right moves it by 26 in both.

@@ -128,44 +128,31 @@
 			spr.transform.localScale			= new Vector3( size, size, 1f );
 			spr.transform.localPosition			= new Vector3( 0f, 0f, -1f );
 
+			// Digits use their own frame and offset; every other character uses entry 10.
 			int num;
-			if( !int.TryParse( str[i].ToString(), out num ) )
-			{
-				spr.PlayAnim( 0 );
-				spr.SetCurFrame( 10 );
-				spr.PauseAnim();
-				
-				// Centre of glyph i: half its trimmed width, plus i full widths, minus earlier
-				// trims, plus spacing. Example: width 10, size 1, all offsets 2, no spacing gives
-				// x = 4, 12, 20.
-				spr.transform.localPosition	= new Vector3( spr.transform.localPosition.x + ( Image.width - Offset[10] ) * size / 2.0f + ( i * Image.width * size - cumoffset ) + i * spacing, 0.0f , spr.transform.localPosition.z );
-				cumoffset	+= Offset[10];
-			}
-			else
-			{
-				spr.PlayAnim( 0 );
-				spr.SetCurFrame( num );
-				spr.PauseAnim();
-
-				spr.transform.localPosition	= new Vector3( spr.transform.localPosition.x + ( Image.width - Offset[num] ) * size / 2.0f + ( i * Image.width * size - cumoffset ) + i * spacing, 0.0f , spr.transform.localPosition.z );
-				cumoffset	+= Offset[num];
-			}
+			int frame	= int.TryParse( str[i].ToString(), out num ) ? num : 10;
+
+			spr.PlayAnim( 0 );
+			spr.SetCurFrame( frame );
+			spr.PauseAnim();
+
+			// Centre of glyph i: half its trimmed width, plus i full widths, minus earlier
+			// trims, plus spacing. Example: width 10, size 1, all offsets 2, no spacing gives
+			// x = 4, 12, 20.
+			spr.transform.localPosition	= new Vector3( spr.transform.localPosition.x + ( Image.width - Offset[frame] ) * size / 2.0f + ( i * Image.width * size - cumoffset ) + i * spacing, 0.0f , spr.transform.localPosition.z );
+			cumoffset	+= Offset[frame];
 			spr.Color	= color;
 		}
 
 
 		// speacilize position setting
-		if( align == Align.Right )
+		if( align != Align.Left )
 		{
 			// Span from the first glyph's left edge to the last glyph's right edge. Right
 			// alignment shifts by the full span, Center by half.
 			float lenght		= conImage[str.Length - 1].transform.localPosition.x + ( Image.width / 2 ) * size - ( conImage[0].transform.localPosition.x - ( Image.width / 2 ) * size );
-			gameObject.transform.localPosition	= new Vector3( gameObject.transform.localPosition.x - lenght, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z );
-		}
-		else if( align == Align.Center )
-		{
-			float lenght		= conImage[str.Length - 1].transform.localPosition.x + ( Image.width / 2 ) * size - ( conImage[0].transform.localPosition.x - ( Image.width / 2 ) * size );
-			gameObject.transform.localPosition	= new Vector3( gameObject.transform.localPosition.x - lenght / 2, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z );
+			float shift			= align == Align.Right ? lenght : lenght / 2;
+			gameObject.transform.localPosition	= new Vector3( gameObject.transform.localPosition.x - shift, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z );
 		}
 	}
 
